The timed-destructor test only covers child detaching switched on. Nothing checks the default case, where children should be destroyed together with their parent. If detaching ever leaked into that case, orphaned children would pile up in scenes unnoticed. Both settings should be checked against the same timeout.

The current test builds an inactive object with one child and adds a TimedObjectDestructor. It fills the private fields through reflection, with m_DetachChildren set to true and m_TimeOut to 1.5f, then activates the object. It checks that the object still exists at 1.4 s and is gone at 1.6 s, and that the child survives with a null parent. The flag is hard-wired to true, so the branch where the component does not detach is never exercised. That branch is probably the default, since the field is only ever set to true here. A regression that always detached, or never tore down the hierarchy, would pass.

I want the same scenario run under both flag values, not a second copy of the method. The setup, the timeout and the 1.4 s / 1.6 s bracket are identical. Only the final expectation about the child differs. Turning the Fact into a Theory with InlineData(true) and InlineData(false) keeps one body and one place for the timing. I pass the parameter straight into the reflective Set call for m_DetachChildren and branch only at the end. I rename the method so the name says the children go only when asked. The summary comment also has to say what each value expects.

The timing assertions must stay unconditional in both cases, so the object is still alive at 1.4 s and gone at 1.6 s whatever the flag. With detach = true the test keeps its current checks: child != null and child.transform.parent is null. With detach = false, the child at 1.6 s should compare equal to null through the engine's overloaded equality, the same way the test already sees the parent's destruction. This relies on the engine stand-in probably destroying children together with a destroyed parent, as the engine does. The existing comment about the inactive-first order still holds, because both fields are still set before activation.

For example, with detach = true the run ends with go == null, child alive and parent null, exactly as today. With detach = false the same 1.6 s run ends with both go == null and child == null. The present test never checks that outcome.

@@ -100,11 +100,13 @@
         }
 
         /// <summary>
-        /// The destructor is set to 1.5 s with child detaching on, so the child must outlive its
-        /// parent and end up with no parent.
+        /// The destructor is set to 1.5 s. With child detaching on, the child must outlive its
+        /// parent and end up with no parent; with it off, the child goes with the parent.
         /// </summary>
-        [Fact]
-        public void TimedObjectDestructorDestroysItsObjectAfterItsTimeAndLetsTheChildrenGo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimedObjectDestructorDestroysItsObjectAfterItsTimeAndLetsTheChildrenGoOnlyIfAsked(bool detach)
         {
             Boot();
             var go = new GameObject("destructor");
@@ -113,7 +115,7 @@
             // set before the component wakes.
             go.SetActive(false);
             TimedObjectDestructor destructor = go.AddComponent<TimedObjectDestructor>();
-            Set(destructor, "m_DetachChildren", true);
+            Set(destructor, "m_DetachChildren", detach);
             Set(destructor, "m_TimeOut", 1.5f);
             go.SetActive(true);
 
@@ -122,8 +124,17 @@
             Assert.True(go != null);
             Engine.Run(0.2f);
             Assert.True(go == null);
-            Assert.True(child != null);
-            Assert.Null(child.transform.parent);
+            // A detached child outlives its parent with no parent left; otherwise it is destroyed
+            // along with it.
+            if (detach)
+            {
+                Assert.True(child != null);
+                Assert.Null(child.transform.parent);
+            }
+            else
+            {
+                Assert.True(child == null);
+            }
         }
     }
 
